The EDE property-value query can return a list of value strings that no longer matches the list of property identifiers for the same object. It rebuilds its text by looking each property tag up again by dictionary key and silently drops any tag whose key differs. When that happens, every later value sits next to the wrong identifier. It also formats outside any error handling, unlike the other EDE queries. Property values should cover every property of the object, pair one-to-one with the identifiers, and fail like the other queries do.

Today getEdePropertyValues is built on top of getEdePropertyTags. It first asks for the plain property tags without descriptions. That call resolves each requested object tag against `_TagMappedEdeObjects`, sorts that object's properties by tag, and fills a string slot and an int slot per object. The strings are the tags and the ints are the `PropertyIdentifier` values, taken from the same ordered query. Afterwards a second loop walks each string slot, keeps only the tags for which `TagMappedEdeProperties.ContainsKey(tag)` is true, and replaces the slot with "tag\r\ntimestamp\r\nvalue" strings built from `TagMappedEdeProperties[tag]`.

The filtering step is the problem. It shortens the string slot, but the int slot from the first pass is never touched. The field comment on `_TagMappedEdeProperties` already admits that a property whose key differs from its Tag is left out. The loop comment admits that a dropped tag leaves the string slot shorter than its int slot. A client pairs value strings with identifiers by index, so from the first dropped entry onward every value lines up with the wrong identifier. Nothing in the result tells the client that this happened.

Here is an example. Take an object tag "AHU1" whose object holds two properties, tags "AHU1.PV" and "AHU1.SP". "AHU1.PV" is in `TagMappedEdeProperties` under that exact key, but "AHU1.SP" is stored under some other key. The first pass yields the strings ["AHU1.PV", "AHU1.SP"] and two identifiers. The second pass keeps only "AHU1.PV", so slot 0 ends with one value string next to two identifiers. If the order were reversed, the single surviving string would sit at index 0, where the identifier of the dropped property is. With the reworked query the same request yields two strings. Each is built from the property object itself, and both stay aligned with the two identifiers.

There is a second, smaller inconsistency. getEdePropertyValues has no try block; its comment says an exception while formatting reaches the caller. The three tag getters all catch, log with the method name and return whatever they filled. A value whose `ToString()` throws therefore behaves differently depending on which of two closely related queries the client used. Also, if the first pass logged an error part-way, later slots are probably still unset. The second loop then probably dereferences a null string array and throws anyway, which is a confusing way to fail.

The root cause is that the value query looks properties up a second time through a different collection and a different key. getEdePropertyTags already holds the actual `SimpleBACnetProperty` instances from `Properties` of the resolved object. Timestamp and value can be read from them directly. So I want one shared walk over the requested objects that resolves each object once, sorts its properties once into an array, and fills the int slot with identifiers and the string slot through a formatting function from that same array. getEdePropertyTags passes either `p => p.Tag` or the "[timestamp]<br />value" description. getEdePropertyValues passes the three-line format. Alignment then holds by construction, because both slots are projections of one array.

I considered keeping the two-pass shape and instead dropping the matching identifier whenever a tag is filtered out. That would make the slots equal in length, but it would still hide properties that plainly belong to the object. It would keep the value query dependent on a dictionary whose keys the field comment itself calls unreliable. Another option is to fall back to the object's property when the key lookup misses, but then each value comes from one of two sources. Reading straight from the property objects is simpler and matches what getEdePropertyTags already does with addDescription. That path shows the same timestamp and value, only formatted differently.

The shared walk also removes a small awkwardness in getEdePropertyTags: it runs the `Where(o => o.Tag.Equals(objectTag))` search twice, once to count and once to take `First()`. A single `FirstOrDefault` on `_TagMappedEdeObjects.Values` returns the same first match, because the dictionary is enumerated in the same order both times. So duplicate object tags still resolve to the first object found. I put that lookup in a small private helper so the rule lives in one place, and the `_TagMappedEdeObjects` field comment now names both queries.

The null-or-value text appears in both formats: empty string when `Value` is null, otherwise `Value.ToString()`. It gets its own static helper so the description form and the three-line form cannot drift apart.

For error handling, the shared walk carries the try/catch that getEdePropertyTags has today, so the value query now logs and returns partial results like the other getters. The catch used `MethodBase.GetCurrentMethod().Name`, which would now name the shared helper. To keep log entries naming the query the client asked for, each public-facing method passes its own `MethodBase.GetCurrentMethod().Name` into the helper. The wrapper is still constructed before the try from `objectTags.Length`, so a null array keeps throwing to the caller in both queries, as it does now through the first call.

Callers see the following. LogicPost calls all four getters and wraps the result in an anonymous object. getEdeDeviceTags and getEdeObjectTags are untouched. getEdePropertyTags keeps its signature and its output in both modes: same sort order, same strings, same identifiers, empty slots for unknown tags. getEdePropertyValues keeps its signature and its three-line "tag\r\ntimestamp\r\nvalue" format with CRLF separators and the ISO 8601 timestamp. The differences are that properties whose dictionary key differs from their Tag now appear, string and int slots always have equal length, and a formatting failure is logged instead of thrown. The value now comes from the property object rather than the dictionary entry. These are probably the same instances, but that still has to be checked wherever the EDE import fills both collections.

Edge cases: an unknown object tag still gets empty string and int arrays in its slot, so result indexes stay aligned with objectTags. Requesting ["AHU1", "NOPE"] gives two string values and two identifiers in slot 0, and empty arrays in slot 1 before and after. A property with a null `Value` yields "AHU1.PV\r\n<timestamp>\r\n" with an empty third line, as before. An object with no properties gets empty arrays from the sort. If some object in `_TagMappedEdeObjects` has a null Tag, `o.Tag.Equals` throws inside the try and is logged, which matches today's tag query.

Several comments become false and need mending. The file header says getEdePropertyValues reuses getEdePropertyTags and then swaps each tag, and it speaks of three getters catching exceptions; now all four do. The `_TagMappedEdeProperties` field comment describes the key lookup that no longer happens, so it should say the property queries read each object's own Properties instead. The summary and inline comments of getEdePropertyValues describe the second pass and the missing try block and must be rewritten. The inline comment about "[timestamp]<br />value" pairing only by index moves with the description lambda.

A test should build an EDE object whose property set includes one tag missing from `TagMappedEdeProperties` under that key. It should assert that getEdePropertyValues returns as many strings as identifiers for that slot, that each string's first line is the tag of the property whose identifier shares its index, and that the null-value case gives an empty last line. It should also pin getEdePropertyTags output for both addDescription values against today's expectations, check that an unknown object tag leaves both slots empty, and check that a null objectTags array still throws rather than being logged.

@@ -3,9 +3,10 @@
  * properties mapped by tag. Each query builds a ValueWrapper stamped with the caller's location
  * and id. It fills one string array per requested item, plus a parallel int array where
  * identifiers are returned. Device tags lead to object tags, and object tags lead to property
- * tags. getEdePropertyValues reuses getEdePropertyTags, then swaps each tag for its tag, timestamp
- * and value text. The three tag getters catch and log any exception inside their try block, so a
- * failure returns the wrapper with whatever was filled before it.
+ * tags. getEdePropertyValues shares the property walk of getEdePropertyTags and formats each
+ * property as its tag, timestamp and value text, keeping every string aligned with its identifier.
+ * All four getters catch and log any exception inside their try block, so a failure returns the
+ * wrapper with whatever was filled before it.
  */
 #region
 
@@ -69,14 +70,15 @@
         /// </summary>
         private Dictionary<int, SimpleBACnetDevice> _EdeDevices = new Dictionary<int, SimpleBACnetDevice>();
         /// <summary>
-        /// Lookups in getEdePropertyTags match the object's Tag property across all values instead
-        /// of using the dictionary key.
+        /// Lookups in getEdePropertyTags and getEdePropertyValues match the object's Tag property
+        /// across all values instead of using the dictionary key; with duplicate tags the first
+        /// object found is used.
         /// </summary>
         private Dictionary<string, SimpleBACnetObject> _TagMappedEdeObjects = new Dictionary<string, SimpleBACnetObject>();
         /// <summary>
-        /// getEdePropertyValues looks properties up by key, using the property tags that
-        /// getEdePropertyTags returns, so a property whose key differs from its Tag is left out of
-        /// that result.
+        /// getEdePropertyTags and getEdePropertyValues take properties from each object's own
+        /// Properties collection rather than from this dictionary, so a property is reported whether
+        /// or not its key matches its Tag.
         /// </summary>
         private Dictionary<string, SimpleBACnetProperty> _TagMappedEdeProperties = new Dictionary<string, SimpleBACnetProperty>();
         private bool _IsStarted;
@@ -212,6 +214,47 @@
         /// </summary>
         internal ValueWrapper getEdePropertyTags(string clientLocation, string callerId, string[] objectTags, bool addDescription)
         {
+            Func<SimpleBACnetProperty, string> describe;
+
+            if (addDescription)
+            {
+                // Each string is "[timestamp]<br />value", with an empty value when Value is null;
+                // the text carries no tag, so it pairs with its property only by index.
+                describe = p => string.Format("[{0}]<br />{1}", p.TimeStamp.ToIso8601String(), getEdePropertyValueText(p));
+            }
+            else
+            {
+                describe = p => p.Tag;
+            }
+
+            return buildEdePropertyResult(clientLocation, callerId, objectTags, describe, (MethodBase.GetCurrentMethod()).Name);
+        }
+
+        /// <summary>
+        /// Fills the same slots as getEdePropertyTags, but each string is three CRLF-separated lines:
+        /// tag, ISO 8601 timestamp and value text, read from the object's own property, so string i
+        /// always describes identifier i.
+        /// </summary>
+        internal ValueWrapper getEdePropertyValues(string clientLocation, string callerId, string[] objectTags)
+        {
+            // A property holding 21.5 yields its tag, its timestamp and "21.5"; a null Value yields
+            // an empty third line. Formatting runs inside the shared try block, so a failure is
+            // logged like in the other queries and the slots filled before it are returned.
+            return buildEdePropertyResult(clientLocation, callerId, objectTags,
+                p => string.Format("{0}\r\n{1}\r\n{2}", p.Tag, p.TimeStamp.ToIso8601String(), getEdePropertyValueText(p)),
+                (MethodBase.GetCurrentMethod()).Name);
+        }
+
+        /// <summary>
+        /// Shared by getEdePropertyTags and getEdePropertyValues: resolves each object tag once,
+        /// sorts that object's properties by tag and fills the string slot through describe and the
+        /// int slot with the property identifiers of the same sorted array, so both slots always
+        /// have the same length and order. queryName names the calling query in the log entry.
+        /// </summary>
+        private ValueWrapper buildEdePropertyResult(string clientLocation, string callerId, string[] objectTags, Func<SimpleBACnetProperty, string> describe, string queryName)
+        {
+            // objectTags.Length is read before the try, so a null array throws to the caller
+            // instead of being logged.
             ValueWrapper result = new ValueWrapper(objectTags.Length, objectTags.Length, 0, 0) { ClientLocation = clientLocation, CallerId = callerId };
 
             try
@@ -219,27 +262,19 @@
                 int localIDX = 0;
                 foreach (string objectTag in objectTags)
                 {
-                    SimpleBACnetObject[] qOBJ = _TagMappedEdeObjects.Values.Where(o => o.Tag.Equals(objectTag)).ToArray();
-
-                    if (qOBJ.Count() > 0)
+                    SimpleBACnetObject edeObject = findEdeObject(objectTag);
+
+                    if (edeObject != null)
                     {
-                        // Runs the same search again and takes the first match, so duplicate
-                        // object tags resolve to the first object found.
-                        IOrderedEnumerable<SimpleBACnetProperty> qpTags =_TagMappedEdeObjects.Values.Where(o => o.Tag.Equals(objectTag)).First().Properties.OrderBy(p => p.Tag);
-
-                        // With addDescription each string is "[timestamp]<br />value", with an
-                        // empty value when Value is null; the text carries no tag, so it pairs
-                        // with its property only by index.
-                        result.SetStringValues(localIDX, qpTags.Select(p =>
-                            addDescription
-                                ? string.Format("[{0}]<br />{1}", p.TimeStamp.ToIso8601String(), p.Value != null ? p.Value.ToString() : string.Empty)
-                                : p.Tag).ToArray());
-                        // Uses the same ordering as the strings, so identifier i describes string
-                        // i.
-                        result.SetIntValues(localIDX, qpTags.Select(p => (int)p.PropertyIdentifier).ToArray());
+                        SimpleBACnetProperty[] properties = edeObject.Properties.OrderBy(p => p.Tag).ToArray();
+
+                        result.SetStringValues(localIDX, properties.Select(describe).ToArray());
+                        result.SetIntValues(localIDX, properties.Select(p => (int)p.PropertyIdentifier).ToArray());
                     }
                     else
                     {
+                        // An unknown tag still takes a slot, with empty arrays, so result indexes
+                        // stay aligned with objectTags.
                         result.SetStringValues(localIDX, new string[] { });
                         result.SetIntValues(localIDX, new int[] { });
                     }
@@ -249,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                string traceMessage = string.Format("[{0}] ", (MethodBase.GetCurrentMethod()).Name);
+                string traceMessage = string.Format("[{0}] ", queryName);
 
                 DebugEngine.CreateLogEntry(traceMessage + ex.Message, EventLogEntryType.Error);
             }
@@ -258,35 +293,17 @@
         }
 
         /// <summary>
-        /// Calls getEdePropertyTags without descriptions, so each string slot first holds the
-        /// sorted property tags, which this loop then replaces.
-        /// </summary>
-        internal ValueWrapper getEdePropertyValues(string clientLocation, string callerId, string[] objectTags)
-        {
-            ValueWrapper result = getEdePropertyTags(clientLocation, callerId, objectTags, false);
-
-            // No try block here: an exception thrown while formatting reaches the caller.
-            for (int localIDX = 0; localIDX < result.StringValues.GetLength(0);localIDX++)
-            {
-                // Only tags present as keys in TagMappedEdeProperties are kept. Each becomes three
-                // CRLF-separated lines: tag, ISO 8601 timestamp and value text; a property holding
-                // 21.5 yields its tag, its timestamp and "21.5". A dropped tag leaves the string
-                // slot shorter than its int slot of identifiers.
-                IEnumerable<string> qTagValues = result.StringValues[localIDX].
-                    Where(tag => TagMappedEdeProperties.ContainsKey(tag)).
-                        Select(tag => string.Format("{0}\r\n{1}\r\n{2}", 
-                            tag, 
-                            TagMappedEdeProperties[tag].TimeStamp.ToIso8601String(), 
-                                TagMappedEdeProperties[tag].Value != null ? 
-                                    TagMappedEdeProperties[tag].Value.ToString() : 
-                                        string.Empty));
-
-                // Replaces the whole slot, so the plain tags from the first pass are gone from the
-                // result.
-                result.SetStringValues(localIDX, qTagValues.ToArray());
-            }
-
-            return result;
+        /// Matches on the object's Tag across all values; if several EDE objects share a tag, the
+        /// first one found is used.
+        /// </summary>
+        private SimpleBACnetObject findEdeObject(string objectTag)
+        {
+            return _TagMappedEdeObjects.Values.FirstOrDefault(o => o.Tag.Equals(objectTag));
+        }
+
+        private static string getEdePropertyValueText(SimpleBACnetProperty property)
+        {
+            return property.Value != null ? property.Value.ToString() : string.Empty;
         }
     }
 }
